The result screen's animation is hard to diagnose when it misbehaves. If the item prefab has no `EiResultItem`, or the exp or coin prefab has no `ResultScoreItem`, the frame dies with a bare null reference that names neither the prefab nor the row. The one error message, "result animation is error.", gives no state. Nothing reports what result was grouped or which rows appeared.

Errors and warnings should name the prefab, the row and the animation state. The following should warn:
- an empty ad list
- a result replaced mid-animation
- a restart of an unfinished animation

Optional step-by-step tracing, off by default, would also help.

The panel builds its rows in `AnimationUpdate`. Every 0.8 s it instantiates a prefab for the current `animationStep` and fetches a component from it with `GetComponent`. That is `EiResultItem` for item rows and `ResultScoreItem` for the exp and coin rows. It then calls `SetItem` or `SetScore` on the result straight away. If a prefab is wired without that component, the call dereferences null. The exception carries nothing that says which of the three prefabs was wrong, which item index was being shown, or how far the animation had got.

There is already an `if (showObject == null)` check with `Debug.LogError("result animation is error.")`. It comes after the `GetComponent` calls, though, so a missing component throws before it is reached. Even when it does fire, the message says nothing about the step, the row count or the queue.

The rest of the animation is silent. `SetResult` groups the item indices into a dictionary and queues them, but nothing reports how many kinds and items came out of that. A row that appears with the wrong count is hard to trace back to the grouping. The ad label has a quiet corner case as well. With an empty `adLabelList`, `Random.Range(0, 0)` gives 0, the text assignment is skipped, and the label is still activated with whatever text it had before. The existing comment documents this, but at runtime nobody is told that the list is empty.

Two call-order hazards exist too. GameManager calls `ShowPanel` and then `SetResult` right after it. That is harmless, because the first row only appears after 0.8 s, so `lineCount` is still 0 when the new queue arrives. If `SetResult` ever arrives after rows have been shown, the remaining rows silently come from a different result than the first ones. Likewise, `ShowPanel` calls `Reset`, which destroys the rows and zeroes the counters but never clears `eiQueue` or `bAnimation`. Calling `ShowPanel` while an animation is still running therefore restarts it without a trace.

I want two tiers. Errors and warnings for real misconfiguration or misuse are always on, because they only fire when something is wrong. Per-row tracing sits behind a public `logResultAnimation` field that defaults to false, so a normal run prints nothing new. A public field suits this class, since every other tunable here except the `SHOW_ITEM_TIME_GAP` constant is an inspector field. A compile-time symbol would force a rebuild just to see one result screen.

The code itself suggests another way: move the existing null check up and make it return early. I am not doing that. Returning early would leave `curTime` above the gap, so the same failing row would be retried and logged every frame. The only other exit would be a new rule for abandoning the animation, and that is a behaviour change that is not asked for. Instead I fetch the component into a local and log a descriptive error when it is null. I then let the call proceed exactly as today. The exception behaviour stays the same, but the console now holds a line that names the prefab and the state just before it. For item rows the message also carries the item index and count. The exp and coin rows share one small helper, `GetScoreItem`, which logs the error with a row label ("exp" or "coin") and returns the component or null. The call sites stay one line each.

All messages except the empty-ad-list warning share one state summary from `DescribeState`. It contains the step, `lineCount`, `eiItemIndex`, the queued count and `curTime`. It tolerates a null `eiQueue`, so it cannot itself throw if something logs before `Awake`. `LogTrace` prefixes "[ResultPanel]", appends the summary and passes `this` as the context object, so clicking the log selects the panel. The errors and warnings pass `this` in the same way. The old "result animation is error." text keeps its opening words and gains "no row was created" plus the state.

The trace points are few. One sits where an empty queue moves on to the exp row, which shows why an extra gap appears. One sits after each item row with index, count and the new flag, and one after each score row with its value. One follows `lineCount++`, naming the row and marking the coin row as finishing the animation, since `bAnimation` has just been cleared there. One reports the chosen ad line with its index. `SetResult` traces its grouped summary, and `ShowPanel` traces how many rows it is about to clear. To keep the order of calls the same for item rows, I evaluate `IsNewCollectEiIngame` right after `GetComponent` and before `SetItem`. Today it is evaluated as an argument just before that call, so the query still runs once per row and in the same place.

In `SetResult` the warning fires only when `bAnimation` is true and `lineCount > 0`, which is a genuine mid-animation replacement. The normal GameManager order of `ShowPanel` then `SetResult` does not trip it, because `lineCount` is still 0 then. The test order of `SetResult` then `ShowPanel` does not trip it either, because `bAnimation` is not yet set. In `ShowPanel` the warning fires when `bAnimation` is still true. A finished animation clears it in the coin step, so only an interrupted run warns. The empty-ad-list warning goes into an `else` beside the existing assignment, and I update the comment above it to say the case is now reported.

Take `SetResult([b, h, b, k, b], 12, 40)` followed by `ShowPanel()` with tracing on. The panel, its rows and its timing stay as they are now. The console first shows "result set: 5 ei items in 3 kinds, exp=12, coin=40". Then come three item rows, `b` with count 3 and `h` and `k` with count 1 each, in dictionary order. The exp row with 12 and the coin row with 40 follow. The last trace reads "row 'eiItem4' added, result animation finished" with `lineCount=5`. With tracing off, nothing new is printed. With an empty item list and coin 7, the trace shows the move to the exp row, then rows 'eiItem0' and 'eiItem1', finishing at `lineCount=2`. In that case the ad label is chosen on the coin row.

If the exp prefab lacked `ResultScoreItem`, the game currently throws a null reference and prints nothing else. With the change it still throws, but only after an error naming "exp", the prefab's name, and `step=SHOW_EXP` with the current counts.

A test should pin down that with `logResultAnimation` left false, both existing flows still end with the back button active and the same row count. The rows are five for the first example and two for the empty list. A test could also set an empty `adLabelList`, run two rows, and expect the warning via Unity's log assertion. A third could call `SetResult` again after the first row and expect the mid-animation warning, while the normal GameManager order expects none.

@@ -86,6 +86,40 @@
         }
 	}
 
+    /// <summary>
+    /// Turns on trace logging of the result animation, row by row. Errors and warnings are
+    /// logged regardless of this flag.
+    /// </summary>
+    public bool logResultAnimation = false;
+
+    string DescribeState()
+    {
+        return string.Format("step={0}, lineCount={1}, eiItemIndex={2}, queued={3}, curTime={4:0.00}",
+            animationStep, lineCount, eiItemIndex, eiQueue == null ? 0 : eiQueue.Count, curTime);
+    }
+
+    void LogTrace(string message)
+    {
+        if (logResultAnimation)
+        {
+            Debug.Log(string.Format("[ResultPanel] {0} ({1})", message, DescribeState()), this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ResultScoreItem of a score row, logging which prefab lacks it when it is missing.
+    /// </summary>
+    ResultScoreItem GetScoreItem(GameObject row, GameObject prefab, string rowLabel)
+    {
+        ResultScoreItem scoreItem = row.GetComponent<ResultScoreItem>();
+        if (scoreItem == null)
+        {
+            Debug.LogError(string.Format("[ResultPanel] {0} prefab '{1}' has no ResultScoreItem component. ({2})",
+                rowLabel, prefab.name, DescribeState()), this);
+        }
+        return scoreItem;
+    }
+
     void AnimationUpdate()
     {
         curTime += Time.deltaTime;
@@ -110,13 +144,22 @@
                     // timer restarts here.
                     if (eiQueue.Count == 0)
                     {
+                        LogTrace("no ei items queued, moving on to the exp row");
                         animationStep = ANIMATION_STEP.SHOW_EXP;
                         curTime = 0.0f;
                         return;
                     }
                     EiData data = eiQueue.Dequeue();
                     showObject = Instantiate(eiItemPrefab) as GameObject;
-                    showObject.GetComponent<EiResultItem>().SetItem((EiObject.EI_INDEX)data.index, data.count, DataManager.Instance.IsNewCollectEiIngame((EiObject.EI_INDEX)data.index));
+                    EiResultItem eiResultItem = showObject.GetComponent<EiResultItem>();
+                    bool isNew = DataManager.Instance.IsNewCollectEiIngame((EiObject.EI_INDEX)data.index);
+                    if (eiResultItem == null)
+                    {
+                        Debug.LogError(string.Format("[ResultPanel] eiItemPrefab '{0}' has no EiResultItem component; cannot show ei index {1} x{2}. ({3})",
+                            eiItemPrefab.name, data.index, data.count, DescribeState()), this);
+                    }
+                    eiResultItem.SetItem((EiObject.EI_INDEX)data.index, data.count, isNew);
+                    LogTrace(string.Format("ei row: index={0}, count={1}, isNew={2}", data.index, data.count, isNew));
                     // Removes the UIPanel component that the prefab carries before the instance is
                     // put under the grid.
                     Destroy( showObject.GetComponent<UIPanel>() );
@@ -136,7 +179,8 @@
                 break;
             case ANIMATION_STEP.SHOW_EXP:
                 showObject = Instantiate(expItemPrefab) as GameObject;
-                showObject.GetComponent<ResultScoreItem>().SetScore(exp);
+                GetScoreItem(showObject, expItemPrefab, "exp").SetScore(exp);
+                LogTrace(string.Format("exp row: {0}", exp));
                 showObject.transform.parent = uiGrid.transform;
                 showObject.transform.localScale = Vector3.one;
                 showObject.transform.position = Vector3.zero;
@@ -145,7 +189,8 @@
                 break;
             case ANIMATION_STEP.SHOW_COIN:
                 showObject = Instantiate(coinItemPrefab) as GameObject;
-                showObject.GetComponent<ResultScoreItem>().SetScore(coin);
+                GetScoreItem(showObject, coinItemPrefab, "coin").SetScore(coin);
+                LogTrace(string.Format("coin row: {0}", coin));
                 showObject.transform.parent = uiGrid.transform;
                 showObject.transform.localScale = Vector3.one;
                 showObject.transform.position = Vector3.zero;
@@ -164,7 +209,7 @@
 
         if (showObject == null)
         {
-            Debug.LogError("result animation is error.");
+            Debug.LogError(string.Format("result animation is error. no row was created. ({0})", DescribeState()), this);
         }
 
         GameManager.Instance.GetSoundManager().PlaySE(SoundManager.SE_SOUND_TYPE.SE_RESULT_LIST);
@@ -175,14 +220,20 @@
         showObject.transform.localPosition = rowPosition;
         curTime = 0.0f;
         lineCount++;
+        LogTrace(string.Format(bAnimation ? "row '{0}' added" : "row '{0}' added, result animation finished", showObject.name));
         // The ad text is chosen once, when the second row appears. With an empty list the label
-        // keeps its old text but is still shown.
+        // keeps its old text but is still shown, and a warning is logged.
         if (lineCount == 2)
         {
             int index = Random.Range(0, adLabelList.Length);
             if (adLabelList.Length != 0)
             {
                 adLabel.text = adLabelList[index];
+                LogTrace(string.Format("ad label {0} of {1} chosen: \"{2}\"", index, adLabelList.Length, adLabel.text));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[ResultPanel] adLabelList is empty; the ad label is shown with its previous text \"{0}\".", adLabel.text), this);
             }
             adLabel.gameObject.SetActive(true);
         }
@@ -227,6 +278,13 @@
 
         exp = _exp;
         coin = _coin;
+
+        if (bAnimation && lineCount > 0)
+        {
+            Debug.LogWarning(string.Format("[ResultPanel] SetResult was called after {0} rows were already shown; the remaining rows use the new result. ({1})",
+                lineCount, DescribeState()), this);
+        }
+        LogTrace(string.Format("result set: {0} ei items in {1} kinds, exp={2}, coin={3}", _eiList.Count, makeList.Count, _exp, _coin));
     }
 
     /// <summary>
@@ -235,6 +293,11 @@
     /// </summary>
     public void ShowPanel()
     {
+        if (bAnimation)
+        {
+            Debug.LogWarning(string.Format("[ResultPanel] ShowPanel restarts a result animation that has not finished. ({0})", DescribeState()), this);
+        }
+        LogTrace(string.Format("ShowPanel: clearing {0} rows", uiGrid.transform.childCount));
         Reset();
         this.gameObject.transform.localPosition = showPosition;
         this.gameObject.SetActive(true);
